Finalizing a campaign on the summary screen is fragile. Every tap on the finalize button starts a new post, so a quick double tap creates the same campaign twice. Back and home keep working mid-request, so the user can return to the create screen and submit again. If the request throws instead of returning an error, nothing catches it, the dialog stays up and the app goes down. Finalizing should post at most once per screen, keep the user here until the answer arrives, and leave a clean retry after any failure.

The summary screen posts the campaign from FinalizeButtonClick, an async void handler attached to the proceed button in OnCreate. It creates a GarmeroProgressDialog, awaits ApiCampaignActions.Post(mPaymentCampaign), and then takes one of two paths. On success it shows a toast, deletes the picture files and navigates to the detail screen. On failure it shows request.ErrorMessage in a snackbar. Either way it dismisses the dialog at the end. Nothing records that a post is already running, and the button stays enabled the whole time.

Because the handler returns to the UI loop at the await, a second tap on the button simply starts the handler again. Two taps in quick succession give two dialogs and two Post calls with the same mPaymentCampaign. If both succeed, the server holds two identical campaigns. The second success then tries to delete files the first one already removed, and it starts a second detail screen. The progress dialog probably blocks most touches once it is up, but the first tap's handler runs synchronously only as far as the await. There is a window, and nothing in this class closes it.

Back and home are the second gap. OnHomeButtonClick forwards to OnBackPressed, which calls base.OnBackPressed and overrides the transition. Neither looks at any request state. If the dialog is cancelable, which is probably the case for a generic progress dialog, the user can leave while the post is in flight. They land on the create screen, which still holds the same model, and they can submit again. Meanwhile the first handler continues and later calls CloseAllExceptHome and starts the detail screen from an activity that is already finishing.

The third gap is the failure path. The current code only handles a failure that comes back as a response with ResponseRequest false. If Post throws, for example on a transport problem that the API layer does not turn into a response, the exception escapes an async void method. That takes the process down, and dialog.Dismiss is never reached. I can't rely on ApiCampaignActions catching everything, so the handler has to protect itself.

I want one flag that says a post is in progress and a second that says the campaign now exists. FinalizeButtonClick returns immediately if either is set. While the request runs, the button is disabled as well, so the user gets a visible cue and not just a silent ignore. After a success the button stays disabled. The CloseAllExceptHome call probably finishes this activity, but if it does not, a later tap must still not post the same campaign again. Both flags are plain bools set and read on the UI thread, because the await resumes on the activity's context, so no locking is needed.

The post itself goes inside a try, the error display inside a catch, and the cleanup inside a finally. The finally dismisses the dialog on every path, clears the in-progress flag and sets the button's Enabled to the opposite of the created flag. A failure therefore leaves an enabled button and the untouched picture files, which is the retry state the existing comment already describes. For a thrown exception I show exception.Message through the same CustomSnackBar.Create(View, string) call that already displays request.ErrorMessage. I have no dedicated resource string for a network failure here, and the exception text is better than a crash.

I keep the success work out of the try on purpose. If it stayed inside, an exception thrown during navigation, or by the cast of ResponsePost, would land in the catch. The user would see an error snackbar for a campaign that was in fact created, and with a re-enabled button they would be invited to create it again. So the try only captures ResponsePost into a local object and sets the created flag. A separate private method then runs the toast, the file deletion, CloseAllExceptHome and the detail start after the finally. The cast to PaymentCampaignDTO moves into that method. A bad response type still fails loudly the way it does today, instead of being dressed up as a retryable error.

One visible difference follows from that structure. Today the dialog is dismissed last, after CloseAllExceptHome and after the detail activity has been started. From now on it is dismissed in the finally, before any navigation. I think that is the better order anyway. Dismissing a dialog that belongs to an activity that was just told to close is a classic source of window-leak warnings. The user sees the toast and the detail screen as before, only without the dialog lingering for a frame.

Back and home get a guard at the top. While the in-progress flag is set, OnHomeButtonClick and OnBackPressed return without calling the base implementation, so the screen stays put until the answer arrives. I deliberately do not block them on the created flag. Once the post has finished successfully, navigating away is harmless, and a user who is somehow still on this screen must not be trapped. Because OnHomeButtonClick calls OnBackPressed, the guard in OnBackPressed alone would already stop the final exit. Without its own check, though, home would still run base.OnHomeButtonClick mid-request, so both methods check the flag.

To disable the button I need a reference to it after OnCreate. So the local Button in OnCreate becomes a field assigned from the same FindViewById call, with the same text and the same Click subscription. Nothing outside this class reads that button, and the Start method and its parameters stay as they are. The create screen calls Start with the model and the list from GetImagesPaths exactly as today, and the intent extras keep their format.

Comments have to follow. The file header says that on failure the server's error message is shown and the user stays here. That is still true, but it now also covers thrown requests and the blocked navigation, so I extend it. The summary on FinalizeButtonClick gains the single-post rule, and the one on OnBackPressed mentions that back is ignored during the post. The comment about the dialog staying up until the post returns stays accurate. The comment about deleting files only after acceptance moves with the code into the new success method.

Two examples make the difference concrete. Take a double tap on finalize with a reachable server. Today Post runs twice, two campaigns are created, FileUtils.Delete runs over every path twice, and PaymentCampaignDetailActivity.Start is called twice. From now on the second tap finds the in-progress flag true and returns, so there is one Post, one deletion pass and one detail screen. Now take a Post that throws. Today the exception escapes the handler, the dialog is never dismissed and the app crashes. From now on the snackbar shows the exception's message, the dialog is dismissed, the in-progress flag is false, the button is enabled again and the pictures are still on disk for the retry.

A few edge cases need care. If the response reports failure, the early exit happens inside the try, so the finally still runs and the button comes back. If the success path throws after the flags are set, the button stays disabled and the exception propagates as it does today, which is acceptable for a broken response. An activity recreated by rotation mid-request gets fresh flags. The old instance's handler still finishes and navigates. That risk exists today as well, and this change does not make it worse.

A test should pin down four things. First, two clicks before Post completes result in exactly one Post call. Second, after a failed response or a thrown exception the button is enabled, the dialog is dismissed and no file is deleted. Third, after a success the button stays disabled and further clicks do not post. Fourth, OnBackPressed and OnHomeButtonClick leave the activity untouched while the request is pending, but behave normally once it has finished, whatever the outcome.

@@ -3,8 +3,10 @@
  * when the finalize button is clicked. Start packs the model and a JSON list of picture paths into
  * the intent, and OnCreate reads both back. OnCreate then picks the main image, fills the text
  * rows and adds one thumbnail per path. On a successful post the local pictures are deleted, other
- * screens are closed and the detail screen opens for the campaign the server returned. On failure
- * the server's error message is shown and the user stays here.
+ * screens are closed and the detail screen opens for the campaign the server returned. On failure,
+ * or when the request throws, the error message is shown and the user stays here to retry. While
+ * the post runs, the finalize button, back and home are ignored, and after a success the button
+ * stays disabled so the same campaign is never posted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         /// succeeds.
         /// </summary>
         private List<string> mImagesPaths;
+        /// <summary>
+        /// The finalize button, kept so it can be disabled while the post runs and after it
+        /// succeeded.
+        /// </summary>
+        private Button mFinalizeButton;
+        /// <summary>
+        /// True while ApiCampaignActions.Post is awaited. Further clicks, back and home are ignored
+        /// until it completes.
+        /// </summary>
+        private bool mIsSubmitting;
+        /// <summary>
+        /// Set once the server accepted the campaign, so it is never posted a second time from
+        /// this screen.
+        /// </summary>
+        private bool mCampaignCreated;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,9 +80,9 @@
             FillFields();
             SetCampaingImages();
 
-            Button button = FindViewById<Button>(Resource.Id.proceed_button);
-            button.Text = GetString(Resource.String.finalize_campaign_button_label);
-            button.Click += FinalizeButtonClick;
+            mFinalizeButton = FindViewById<Button>(Resource.Id.proceed_button);
+            mFinalizeButton.Text = GetString(Resource.String.finalize_campaign_button_label);
+            mFinalizeButton.Click += FinalizeButtonClick;
         }
 
         private void SetCampaingImages()
@@ -191,61 +208,109 @@
 
         /// <summary>
         /// Async void event handler. The click returns at the await, and the rest runs when the
-        /// post completes.
+        /// post completes. Only one post runs at a time, and none after a successful one.
         /// </summary>
         private async void FinalizeButtonClick(object sender, System.EventArgs e)
         {
+            // A second tap while the request runs, or after the campaign was created, would post
+            // a duplicate campaign.
+            if (mIsSubmitting || mCampaignCreated)
+                return;
+
+            mIsSubmitting = true;
+            mFinalizeButton.Enabled = false;
+
             // Created before the await so it is visible for the whole request.
             GarmeroProgressDialog dialog = GarmeroProgressDialog.Create(this);
-
-            // The progress dialog stays up until the post returns, on both success and failure.
-            var request = await ApiCampaignActions.Post(mPaymentCampaign);
-
-            // ResponseRequest marks success. ResponsePost is then cast to PaymentCampaignDTO for
-            // the detail screen.
-            if (request.ResponseRequest)
-            {
-                CustomToast.Create(Resource.String.campaign_created_with_success);
-                // The local picture files are deleted only after the server accepted the campaign,
-                // so a failed post keeps them for a retry.
-                if (mImagesPaths.Any())
-                    mImagesPaths.ForEach(Core.FileUtils.Delete);
-
-                // Called before the detail screen is started, so the new detail screen opens after
-                // the others are closed.
-                CloseAllExceptHome();
-
-                // When the navigation activity is alive, it switches to the campaigns tab and
-                // opens the detail on top of it. Otherwise the detail is started from this screen.
-                if (ObjectUtils.IsNotNull(GarmeroAndroid.NavigationActivityInstance))
+            object responsePost = null;
+
+            try
+            {
+                // The progress dialog stays up until the post returns, on both success and failure.
+                var request = await ApiCampaignActions.Post(mPaymentCampaign);
+
+                // ResponseRequest marks success. ResponsePost is kept for the detail screen.
+                if (!request.ResponseRequest)
                 {
-                    GarmeroAndroid.NavigationActivityInstance.ChangeFragment(Core.SideBarTabId.PAYMENT_CAMPAIGN);
-                    PaymentCampaignDetailActivity.Start(GarmeroAndroid.NavigationActivityInstance, (PaymentCampaignDTO)request.ResponsePost);
+                    CustomSnackBar.Create(View, request.ErrorMessage);
+                    return;
                 }
-                else
-                    PaymentCampaignDetailActivity.Start(this, (PaymentCampaignDTO)request.ResponsePost);
-            }
-            else
-                CustomSnackBar.Create(View, request.ErrorMessage);
-
-            dialog.Dismiss();
+
+                mCampaignCreated = true;
+                responsePost = request.ResponsePost;
+            }
+            catch (Exception exception)
+            {
+                // A thrown request would otherwise escape this async void handler and crash the
+                // app. The message is shown and the user can try again.
+                CustomSnackBar.Create(View, exception.Message);
+            }
+            finally
+            {
+                // Dismissed on every path, before any screen is closed or opened.
+                dialog.Dismiss();
+                mIsSubmitting = false;
+                // The button stays disabled after a success, because the campaign already exists.
+                mFinalizeButton.Enabled = !mCampaignCreated;
+            }
+
+            // Runs outside the try so a failure while navigating is never shown as a retryable
+            // post error.
+            if (mCampaignCreated)
+                OnCampaignCreated(responsePost);
+        }
+
+        /// <summary>
+        /// Runs once the server accepted the campaign and the progress dialog is gone.
+        /// ResponsePost is cast to PaymentCampaignDTO for the detail screen.
+        /// </summary>
+        private void OnCampaignCreated(object responsePost)
+        {
+            CustomToast.Create(Resource.String.campaign_created_with_success);
+            // The local picture files are deleted only after the server accepted the campaign,
+            // so a failed post keeps them for a retry.
+            if (mImagesPaths.Any())
+                mImagesPaths.ForEach(Core.FileUtils.Delete);
+
+            // Called before the detail screen is started, so the new detail screen opens after
+            // the others are closed.
+            CloseAllExceptHome();
+
+            // When the navigation activity is alive, it switches to the campaigns tab and
+            // opens the detail on top of it. Otherwise the detail is started from this screen.
+            if (ObjectUtils.IsNotNull(GarmeroAndroid.NavigationActivityInstance))
+            {
+                GarmeroAndroid.NavigationActivityInstance.ChangeFragment(Core.SideBarTabId.PAYMENT_CAMPAIGN);
+                PaymentCampaignDetailActivity.Start(GarmeroAndroid.NavigationActivityInstance, (PaymentCampaignDTO)responsePost);
+            }
+            else
+                PaymentCampaignDetailActivity.Start(this, (PaymentCampaignDTO)responsePost);
         }
 
         /// <summary>
         /// The toolbar home button takes the same path as back, so it gets the same fade-out.
+        /// It is ignored while the post runs.
         /// </summary>
         public override void OnHomeButtonClick()
         {
+            // Leaving mid-request would let the user return to the create screen and post the
+            // same campaign again while this one is still running.
+            if (mIsSubmitting)
+                return;
+
             base.OnHomeButtonClick();
             OnBackPressed();
         }
 
         /// <summary>
         /// The transition is overridden after the base back handling, so the fade-out applies to
-        /// this exit.
+        /// this exit. Back is ignored while the post runs, for the same reason as home.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (mIsSubmitting)
+                return;
+
             base.OnBackPressed();
             OverridePendingTransition(Resource.Animation.fadeout, Resource.Animation.fadeout);
         }
